Reusing an existing customer or vendor folder refills it from the template, and every template file replaces the same-named file already there. A folder that staff have already worked in loses those changes if it is built again, for example on a re-run or a repair. Callers need a way to fill a folder from the Customer or Vendor template while keeping files that already exist, so only missing template files are added. The current behaviour, where the template wins, must stay the default so existing callers and tests see no difference.

Construct_Server_Folder creates the target folder with Directory.CreateDirectory, reads the install directory from a new PPDB_DAL_REGISTRY_SET, and calls copyDirectory with the Customer or Vendor template path under Resources\Templates. Its own comment says the existing folder is reused and filled again, because CreateDirectory does not fail on a path that already exists. copyDirectory then walks the template with GetFileSystemEntries. It recurses into subfolders and copies each file with File.Copy, passing true as the third argument. The comment beside that call says plainly that same-named files are replaced and extra ones are kept.

That is the whole cause. The overwrite decision is a literal true, buried two calls down in a private helper, and nothing a caller passes can reach it. A caller that wants to top up an existing folder, adding any template files that are missing without touching the ones already edited, has no way to ask for it. The only option today is to skip Construct_Server_Folder entirely and copy by hand, which would also throw away all the exception wrapping this file provides.

What I want is a choice between replacing and keeping files that already exist, made once by the caller and carried through the whole template tree. The customer, inventory and vendor makers call Construct_Server_Folder with two arguments, and a test asserts that the two-argument Customer call returns 0. So the two-argument signature has to keep its exact behaviour. I will keep it as a thin wrapper that forwards to a new three-argument overload with true. The existing body moves into that overload unchanged, apart from passing the flag on. Overload resolution leaves every current call on the two-argument version, so those callers get the same result, the same exceptions and the same files.

I considered adding an optional parameter with a default value instead of an overload. That changes the method's signature in the compiled assembly, and callers built against the old signature would no longer bind to it, so a real overload is safer. I also considered a second private helper that only fills in missing files. That would duplicate the recursive walk and the long list of catch blocks, and the two copies would drift apart. One helper with a bool parameter keeps a single walk and a single set of exception texts.

Inside copyDirectory the parameter becomes Overwrite_Existing. The recursive call for subdirectories passes it through, so a nested folder in the template follows the same rule as the top level. In the file branch the destination name is built once, inside the existing try, as Path_In plus GetFileName of the element. The copy then runs only if Overwrite_Existing is true or File.Exists reports that the destination is missing. Computing the name inside the try keeps any path error reported as a PPDB_DAL_Copy_Directory_Exception, exactly as it is now. File.Exists does not throw for bad paths; it returns false.

File.Copy itself now receives Overwrite_Existing rather than a literal true. When the flag is true this is the same call as before. When it is false, the existence check has already filtered out existing files, so File.Copy normally meets no destination file. If a file appears between the check and the copy, File.Copy with false raises an IOException rather than silently clobbering it. The existing IOException catch already turns that into a copy exception whose text mentions "destFileName exists and overwrite is false". Construct_Server_Folder converts that into PPDB_DAL_Create_Directory_Exception as it does for any copy failure.

Subdirectories need no special handling in keep mode. The recursive call only creates the destination folder when Directory.Exists is false, so an existing subfolder is entered and left in place. Files inside it are then checked one by one. Extra files in the destination were never touched in either mode, and that stays so.

An example makes the two modes concrete. Suppose Path_In is D:\Cust\X and it already holds Notes.txt, which someone has edited. The Customer template holds Notes.txt and Readme.txt. With the present lines, Construct_Server_Folder(D:\Cust\X, Customer) copies both files, and the edited Notes.txt is replaced by the template version. With the new lines, the same two-argument call does exactly the same thing, because it forwards true. A call with three arguments and false leaves Notes.txt as it was, copies Readme.txt, and returns 0.

A second example: the template has a subfolder Forms holding Order.doc, and the destination has Forms\Order.doc plus Forms\Local.doc. With true, Order.doc is replaced and Local.doc is kept, as today. With false, both are kept and nothing is copied into Forms. The call still succeeds, because an empty copy is not an error.

A few edge cases need thought. A destination entry with a template file's name that is actually a directory makes File.Exists return false. The copy is then attempted and fails just as it does today, raising the same copy exception under either setting. A file that exists but is read-only is skipped in keep mode instead of raising the UnauthorizedAccessException that the overwrite path produces. That seems right: keeping files means not touching them. The unknown Folder_Type branch, the registry lookup and the CreateDirectory wrapping do not depend on the flag, so their order and messages stay as they are.

Comments need mending where they would become false. The helper's header comment describes two parameters and needs to describe three. The comment beside File.Copy says the third argument is true, and that has to explain the flag and the existence check instead. The CreateDirectory comment says an existing folder is filled again, and it should say the flag now decides whether files already there are replaced. The summary on the two-argument method should state that it replaces same-named files. The new overload's summary should explain what false does.

Nothing outside this class has to change. The makers keep their current calls. Any of them that later wants keep mode can pass false explicitly. The enum and the registry and exception classes are used as they are now.

For tests, the existing assertions should still pass untouched. New cases should set up a template and a populated destination. They should check that the three-argument call with false leaves an existing file's contents unchanged and still copies a missing file, including one inside a nested template folder. They should check that the same call with true, and the two-argument call, replace the existing file's contents. A further case with an unknown Folder_Type and false should still throw PPDB_DAL_Create_Directory_Exception.

@@ -24,11 +24,13 @@
 		}
 		
 		//Copy Directory Utility Function
-		private static void copyDirectory(string Src, string Path_In) 
-		{
-
-			//Function Takes two parameters, Src is the source directory to copy,
-			//and the destination path where to create the subdirectory and copy the Src Directory to
+		private static void copyDirectory(string Src, string Path_In, bool Overwrite_Existing) 
+		{
+
+			//Function Takes three parameters, Src is the source directory to copy,
+			//the destination path where to create the subdirectory and copy the Src Directory to,
+			//and Overwrite_Existing, which decides whether files already present at the
+			//destination are replaced by the template copy (true) or left untouched (false)
 
 			if (Path_In[Path_In.Length - 1] != System.IO.Path.DirectorySeparatorChar) 
 			{
@@ -95,18 +97,26 @@
 			{
 				// A subdirectory recurses with the destination Path_In plus its own last name
 				// segment. The recursive call creates that folder itself, so a create failure deep
-				// in the tree arrives as PPDB_DAL_Create_Directory_Exception.
+				// in the tree arrives as PPDB_DAL_Create_Directory_Exception. Overwrite_Existing
+				// is passed down so every level of the tree follows the same choice; an existing
+				// subfolder is entered and left in place either way.
 				if (System.IO.Directory.Exists(Element))  // Sub directories
-					copyDirectory(Element, Path_In + System.IO.Path.GetFileName(Element));
+					copyDirectory(Element, Path_In + System.IO.Path.GetFileName(Element), Overwrite_Existing);
 
 				else // Files in directory
 				{
 					try
 					{
-						// The third argument true overwrites an existing destination file, so
-						// copying into a populated folder replaces same-named files and keeps
-						// extra ones.
-						System.IO.File.Copy(Element, Path_In + System.IO.Path.GetFileName(Element), true);
+						string Dest_File = Path_In + System.IO.Path.GetFileName(Element);
+
+						// With Overwrite_Existing true an existing destination file is replaced,
+						// so copying into a populated folder replaces same-named files and keeps
+						// extra ones. With it false a destination file that already exists is
+						// skipped and only missing template files are copied; File.Copy is then
+						// also told not to overwrite, so a file appearing between the check and
+						// the copy raises an IOException instead of being replaced.
+						if (Overwrite_Existing || !System.IO.File.Exists(Dest_File))
+							System.IO.File.Copy(Element, Dest_File, Overwrite_Existing);
 					}
 					catch(System.Security.SecurityException e)
 					{
@@ -158,9 +168,22 @@
 
 		/// <summary>
 		/// Returns 0 on success; every failure is reported by exception instead of a return code.
+		/// Template files replace any same-named files already present under Path_In.
 		/// </summary>
 		public int Construct_Server_Folder(string Path_In, PPDB_DAL.Enums.Create_Folder_Types Folder_Type)
 		{
+			return Construct_Server_Folder(Path_In, Folder_Type, true);
+		}
+
+		/// <summary>
+		/// Returns 0 on success; every failure is reported by exception instead of a return code.
+		/// When Overwrite_Existing is true, template files replace same-named files already present
+		/// under Path_In. When it is false, files that already exist are kept as they are and only
+		/// template files missing from Path_In are copied, so an existing folder can be topped up
+		/// without losing changes made to it.
+		/// </summary>
+		public int Construct_Server_Folder(string Path_In, PPDB_DAL.Enums.Create_Folder_Types Folder_Type, bool Overwrite_Existing)
+		{
 		//Create Folder on Server at Path_In location to place files, copy subfiles to directory
 		//from source specified by Folder_Type	
 
@@ -170,7 +193,8 @@
 			{
 				// CreateDirectory also creates missing parent folders and does not fail when the
 				// path already exists, so an existing customer or vendor folder is reused and
-				// filled again.
+				// filled again; Overwrite_Existing decides whether files already in it are
+				// replaced by the template or kept.
 				System.IO.Directory.CreateDirectory(Path_In);
 			}
 			catch(ArgumentNullException e)
@@ -220,7 +244,7 @@
 					try
 					{
 						copyDirectory(Registry_Set.MMS_Install_Directory + "\\Resources\\Templates\\Customer\\",
-							Path_In);
+							Path_In, Overwrite_Existing);
 					}
 					catch(PPDB_DAL_Copy_Directory_Exception e)
 					{
@@ -237,7 +261,7 @@
 					try
 					{
 						copyDirectory(Registry_Set.MMS_Install_Directory + "\\Resources\\Templates\\Vendor\\",
-							Path_In);
+							Path_In, Overwrite_Existing);
 					}
 					catch(PPDB_DAL_Copy_Directory_Exception e)
 					{
